The icon catalogue offers three separate icons for a shared data source (plain, edit and invalid) but leaves the choice entirely to whoever reads the fields. A source that is both invalid and being edited has no defined answer, so it could be drawn as if it were usable. The catalogue should settle the choice from those two states, with invalid taking priority. The existing icons must stay available as they are.

SharedDataSource, EditSharedDataSource and SharedDataSourceInvalid are three independent Icon objects, and the comment above the first one says outright that choosing among them is left to the code reading the fields. That is harmless while exactly one state applies. It stops being harmless when two do: a source can be invalid and being edited at the same moment, and nothing here says which icon represents it. Two readers of these fields can answer differently, and one that tests for editing first hides the fact that the source is broken.

The rule belongs beside the icons, because this class is the one spot every reader already goes through. I want a static method, GetSharedDataSourceIcon, that takes two booleans, isValid and isEditing, and returns one of the existing fields. The validity test comes first, since a broken source is the thing the user most needs to see; only a valid source goes on to the choice between the edit icon and the plain one. Rewording the comment to state the priority would be cheaper, but each reader would still have to write the condition and could still get the order wrong. An enum of states would force the caller to collapse two facts into one value beforehand, which moves the same question outside instead of answering it.

Take isValid false and isEditing true. Today there is no answer: a reader that checks editing first ends up with EditSharedDataSource, and one that checks validity first ends up with SharedDataSourceInvalid. With the method the result is always SharedDataSourceInvalid. For isValid true and isEditing true it gives EditSharedDataSource, and with both the other way round, false and false, it gives SharedDataSourceInvalid again. A valid source that is not being edited gets SharedDataSource. Two booleans leave no further combination, so there is no unknown state to reject.

The method hands back the shared Icon itself and not an image. The explorer tree and presenter already call GetNearestImage with their own icon size on the fields they read, so returning an Icon fits that habit and keeps size selection out of this decision. It also means no image lambda is invoked merely by choosing. The three fields keep their names and contents, so direct reads go on compiling. Two comments do become false, though: the one saying nothing in the class switches between the icons, and the class summary saying it holds only static fields. Both need to say what is now true.

A test should pin all four combinations by reference equality with the fields, with the invalid-and-editing case as the one that matters most. Code elsewhere that picks among these icons by hand probably ought to move over to the method, but that still has to be checked, and nothing forces it to happen at the same time.

@@ -12,7 +12,7 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	/// <summary>
-	/// Holds only static fields, so it is used through the type name and an instance adds nothing.
+	/// Holds only static members, so it is used through the type name and an instance adds nothing.
 	/// To add an icon, add a field in the same shape: the four sizes keyed as integers, each paired
 	/// with a lambda over the resource whose name ends in that size and px.
 	/// </summary>
@@ -159,8 +159,9 @@
 
 		/// <summary>
 		/// SharedDataSource, EditSharedDataSource and SharedDataSourceInvalid are three separate
-		/// Icon objects. Choosing among them is left to the code reading these fields, since
-		/// nothing in this class switches between them.
+		/// Icon objects. Code that knows the state of a data source gets the matching one from
+		/// GetSharedDataSourceIcon, which also settles a source that is both invalid and being
+		/// edited. Reading a field directly remains fine where only one of them can apply.
 		/// </summary>
 		public static readonly Icon SharedDataSource = new Icon()
 		{
@@ -187,6 +188,24 @@
 		};
 
 		/// <summary>
+		/// Picks the icon for a shared data source from its state. The two states can overlap,
+		/// since a source can be invalid while it is being edited. Invalid wins in that case, so
+		/// a broken source never looks like a usable one.
+		/// </summary>
+		/// <param name="isValid">False when the shared data source is invalid.</param>
+		/// <param name="isEditing">True when the shared data source is being edited.</param>
+		/// <returns>One of the three shared fields above, never a new Icon.</returns>
+		public static Icon GetSharedDataSourceIcon(bool isValid, bool isEditing)
+		{
+			if (!isValid)
+			{
+				return SharedDataSourceInvalid;
+			}
+
+			return isEditing ? EditSharedDataSource : SharedDataSource;
+		}
+
+		/// <summary>
 		/// The lambdas capture nothing, so each one only reads a static ExplorerResources property
 		/// when called. Calling the same lambda twice reads the property twice, and whether that
 		/// yields a new image object depends on ExplorerResources.
